Public map markers can be left without any tint for up to a second. Our tint replaces SharedMap's own, so a public marker that is not in our last-resolved list gets no colour from anyone. A fresh resolve is only triggered by the timer, a changed client, or a changed marker count. If one marker is dropped and another added within the same second, the count stays the same. The new marker then shows untinted and the dropped one stays in the list. Any change in which markers are public should be picked up at once, as a changed count already is.

The tint prefix returns false once Tint has run, so SharedMap's TintPublicPins is skipped entirely while SharedMapColours is on. That means the parallel lists TintPins and TintCols are the only source of colour for public markers. Any marker not in TintPins gets nothing. It keeps whatever colour its icon already had.

Tint decides whether to re-run Resolve with a single condition. It resolves when the one-second timer has run out, when pins.Count differs from _tintCount, or when the client object differs from _tintFor. Otherwise it reapplies the cached colours to the cached pins. The count is a weak stand-in for "the same markers". When SharedMap removes one public entry and adds another between two calls, the count is unchanged. This happens with a marker that is moved or re-published, or when one player's marker disappears while another's arrives. Nothing triggers until the timer fires.

Here is an example. The table holds A, owned by Bob, and B, owned by Ann. After a resolve, TintPins is [A, B] and _tintCount is 2. Within the same second, B leaves and C, owned by Ann, arrives. Under the present lines, the count is still 2, the client is the same and the timer is not due, so Resolve does not run. The loop recolours A, and B's icon if it still exists. C is tinted neither by us nor by SharedMap, and B stays in the list. This lasts until _tintAt passes.

Under the new lines, the same call walks the table and finds that C is not among the resolved pins. It resolves at once, giving TintPins [A, C] with Ann's colour for C. Resolve's existing dropped-marker pass then whitens B if its icon still exists.

The fix is to compare the markers themselves, not just how many there are. I add a check, SameMarkers, as the last term of that condition. It runs only when the cheaper tests all say "no change". It walks pins.Values, reads each entry's PinData, and returns false as soon as one is not in the resolved set. To know membership without scanning the list, I keep a HashSet, Listed, beside TintPins. ResolveInner clears it together with TintPins and TintCols, and adds every pin it adds to TintPins.

SameMarkers also has to notice a marker that disappeared without a replacement. That case already changes the count, but the check should be complete on its own. So it counts the matched entries and compares them with TintPins.Count.

I compare against TintPins.Count rather than Listed.Count on purpose. If two table entries ever point at the same PinData, TintPins holds it twice and Listed holds it once. Comparing with Listed.Count would then report a mismatch on every call and force a resolve every frame. Comparing with TintPins.Count counts duplicates on both sides, so it stays equal.

Entries whose PinData cannot be read are skipped in both places. ResolveInner skips them with continue, and SameMarkers skips them without counting. If the Pin field cannot be found at all, both sides see zero and the check says "same", which is harmless.

Reading the PinData out of an entry is now needed in two places, so I move it into a small helper, PinOf. It carries over the existing lazy lookup of the Data and Pin fields from the first entry's type, with its comment. ResolveInner then calls PinOf in place of its inline null check, field lookup and GetValue. The owner lookup that follows still uses _data and _ownerName exactly as before. Because PinOf may be the first to run, it sets up _data and _pin before ResolveInner reads _data. This matches today's behaviour, where the lookup also happened on the first entry.

I considered a cheaper signature, such as summing the keys' hash codes, but it can collide and depends on what SharedMap uses as keys. I also considered an incremental scheme that resolves only new pins and keeps the others. That would split the dropped-marker whitening from Resolve and duplicate its logic. A full Resolve on any membership change is what a count change already does, so it keeps one path.

There is a cost. In the steady state, each call now makes one reflection read per public marker, where before the check was constant time. ResolveInner already does that read plus an owner read and a colour lookup per marker once a second, so this stays well within the same order. The one-second timer stays, because owner colours can change without any marker changing.

Two comments become false and must be mended. The comment above _tintAt says a refresh happens at once only when the number of markers or the client changes. The comment above the condition in Tint names only the count and the client. Both now mention a marker that is not among the resolved ones. The doc comment on the parallel lists gets a line saying what Listed holds.

Nothing else changes. The colour chosen per marker stays the same, including the Icon4 white, your own colour, ColourOf for others, and the default from PublicMarkerColor. The alpha-preserving write and the white reset for dropped markers are untouched, and the failure handling in TintPrefix is untouched too.

A test should pin down four things. First, a swap within one second with an unchanged count leads to the new marker being coloured on the very next call. Second, the swapped-out marker is returned to white. Third, an unchanged table does not trigger Resolve before the timer. Fourth, a table with two entries sharing one PinData does not resolve on every call.

@@ -32,9 +32,11 @@
 
         /// <summary>
         /// TintPins and TintCols are parallel: the color at index i belongs to the pin at index i.
+        /// Listed holds the same pins as TintPins, so a marker can be looked up without a scan.
         /// </summary>
         static readonly List<Minimap.PinData> TintPins = new List<Minimap.PinData>();
         static readonly List<Color> TintCols = new List<Color>();
+        static readonly HashSet<Minimap.PinData> Listed = new HashSet<Minimap.PinData>();
         static int _tintCount = -1;
 
         internal static bool UsesKey(KeyCode k)
@@ -273,7 +275,8 @@
         }
 
         // Refresh the owner list and its resolved colours at most once a second,
-        // or at once when the number of markers or the client changes.
+        // or at once when the client changes or the markers are no longer the ones
+        // last resolved (a marker added, dropped or swapped for another).
         static float _tintAt;
         static object _tintFor;
         static readonly HashSet<Minimap.PinData> WasTinted = new HashSet<Minimap.PinData>();
@@ -287,10 +290,12 @@
             IDictionary pins = _public.GetValue(client) as IDictionary;
             if (pins == null) return;
 
-            // _tintCount starts at -1, so the first call always resolves. A changed marker count
-            // or a different client object resolves at once, without waiting for the one-second
-            // timer.
-            if (Time.unscaledTime >= _tintAt || pins.Count != _tintCount || _tintFor != client)
+            // _tintCount starts at -1, so the first call always resolves. A changed marker count,
+            // a different client object or a marker that is not among the resolved ones resolves
+            // at once, without waiting for the one-second timer. The count alone misses a marker
+            // swapped for another within the same second: that marker would stay untinted, since
+            // SharedMap's own tint is skipped.
+            if (Time.unscaledTime >= _tintAt || pins.Count != _tintCount || _tintFor != client || !SameMarkers(pins))
             {
                 _tintAt = Time.unscaledTime + 1f;
                 _tintCount = pins.Count;
@@ -311,6 +316,36 @@
             }
         }
 
+        /// <summary>
+        /// True when every marker in SharedMap's table is one already resolved
+        /// and none of the resolved ones is missing. Entries are counted against
+        /// TintPins, not Listed, so two entries sharing one pin still match.
+        /// </summary>
+        static bool SameMarkers(IDictionary pins)
+        {
+            int seen = 0;
+            foreach (object pin in pins.Values)
+            {
+                Minimap.PinData pd = PinOf(pin);
+                if (pd == null) continue;
+                if (!Listed.Contains(pd)) return false;
+                seen++;
+            }
+            return seen == TintPins.Count;
+        }
+
+        /// <summary>
+        /// The map pin inside one entry of SharedMap's table, or null if it cannot be read.
+        /// </summary>
+        static Minimap.PinData PinOf(object pin)
+        {
+            if (pin == null) return null;
+            // The Data and Pin fields are looked up from the first entry's type and reused for
+            // every later entry and session.
+            if (_data == null) { Type t = pin.GetType(); _data = AccessTools.Field(t, "Data"); _pin = AccessTools.Field(t, "Pin"); }
+            return _pin == null ? null : _pin.GetValue(pin) as Minimap.PinData;
+        }
+
         static void Resolve(IDictionary pins)
         {
             WasTinted.Clear();
@@ -335,6 +370,7 @@
         {
             TintPins.Clear();
             TintCols.Clear();
+            Listed.Clear();
 
             // If PublicMarkerColor cannot be read as a Color, a fixed pale orange stands in as the
             // color for markers without a known owner.
@@ -346,11 +382,7 @@
 
             foreach (object pin in pins.Values)
             {
-                if (pin == null) continue;
-                // The Data and Pin fields are looked up from the first entry's type and reused for
-                // every later entry and session.
-                if (_data == null) { Type t = pin.GetType(); _data = AccessTools.Field(t, "Data"); _pin = AccessTools.Field(t, "Pin"); }
-                Minimap.PinData pd = _pin == null ? null : _pin.GetValue(pin) as Minimap.PinData;
+                Minimap.PinData pd = PinOf(pin);
                 if (pd == null) continue;
                 object owner = _data == null ? null : _data.GetValue(pin);
                 if (owner != null && _ownerName == null) _ownerName = AccessTools.Field(owner.GetType(), "OwnerName");
@@ -368,6 +400,7 @@
                 }
                 TintPins.Add(pd);
                 TintCols.Add(col);
+                Listed.Add(pd);
             }
         }
     }
